On the title menu, controller players lose their place when they press Begin: the save slots appear with nothing focused, and cancelling back leaves the main buttons unfocused too. With a joypad connected, focus should land on the first slot, then on Begin again.

The menu takes a controller into account once, at startup: if `Input.GetConnectedJoypads().Count` is above zero, Begin grabs focus. After that, the two panel swaps only flip `Visible`. Pressing Begin hides `MainContainer` and shows `SaveContainer`, and `CancelLoadSlotPressed` does the reverse. Godot drops focus from a control once it is hidden, and Begin sits under a `VBoxContainer` that is probably the very `MainContainer` being hidden. Nothing picks a new target, so a controller has no starting point among the slots, nor among the main buttons on the way back.

The remedy is to repeat the startup rule at each swap. Rather than write the joypad check three times, I put it in one small private method that takes a node path, and the startup code uses it as well, with the same path and the same condition. I choose `Slot0` as the target instead of the slot stored in `Flags`, because a fixed first entry is predictable and does not depend on a saved value being in range. The focus call has to come after the container is made visible, since a hidden control is no use as a focus target.

With one joypad connected, pressing Begin today shows the slots with no focus; afterwards `Slot0` has it, and cancelling puts it on Begin. With zero joypads the count check fails, so neither swap touches focus and mouse players see the menu as they do now. Someone using a mouse with a controller plugged in will see the focus highlight on the slots, which matches how startup already treats them.

The existing tests build the menu with a plain `new NewTitle()`, and that keeps working because construction is untouched. A test for this behaviour needs the real scene in a tree: with a joypad present, it should pin the focus owner after Begin and again after cancelling, and without one, that neither step grabs focus. It still has to be checked that the slot buttons accept focus in the scene, though that is the default for buttons.

@@ -49,10 +49,7 @@
 
 		// Focus goes to Begin only when a joypad is connected, so controller users have a starting
 		// point.
-		if (Input.GetConnectedJoypads().Count > 0)
-		{
-			GetNode<Control>("Suv/MainScreen/VBoxContainer/Begin").GrabFocus();
-		}
+		FocusForJoypad("Suv/MainScreen/VBoxContainer/Begin");
 		GetNode<OptionButton>("Suv/Options/GridContainer/SaveSlot").Selected = Flags.saveSlot;
 		canvas = GetNode<CanvasLayer>("Suv");
 		bg = GetNode<TextureRect>("Suv/Background");
@@ -107,6 +104,8 @@
 			AudioManager.Play((int)AudioManager.Ids.MenuSelect, 1, 0, 1);
 			MainContainer.Visible = false;
 			SaveContainer.Visible = true;
+			// Hiding the main buttons drops their focus, so the first slot takes it over.
+			FocusForJoypad("Suv/MainScreen/SaveSlots/Slot0");
 		}
 	}
 	
@@ -234,10 +233,23 @@
 		loading = true;
 	}
 
+	/// <summary>
+	/// Gives focus to the control at the given path, but only when a joypad is connected. The
+	/// control must already be visible.
+	/// </summary>
+	private void FocusForJoypad(string path)
+	{
+		if (Input.GetConnectedJoypads().Count > 0)
+		{
+			GetNode<Control>(path).GrabFocus();
+		}
+	}
+
 	private void CancelLoadSlotPressed()
 	{
 		SaveContainer.Visible = false;
 		MainContainer.Visible = true;
+		FocusForJoypad("Suv/MainScreen/VBoxContainer/Begin");
 		AudioManager.Play((int)AudioManager.Ids.MenuSelect, 1, 0, 1);
 	}
 
